The four AddSkillBuff handlers (ice, poison, thunder, fire) each carry their own copy of the same walk over the target list, so a change to how targets are visited must be repeated four times. That walk should exist once, with every skill's effect unchanged.

AddSkillBuffIce, AddSkillBuffPoison, AddSkillBuffThunder and AddSkillBuffFire all run the same loop: start at targetList.Count - 1, go down to 0, and apply a debuff to targetList[i]. Only the BuffSystem call and the matching SkillTool duration differ. The order is a rule the four share, yet nothing ties the copies together, so one could drift from the others unnoticed.

I keep the loop in one private static helper, ApplyToTargets, which takes the list and an Action<HeroManager>. Each handler passes a lambda holding its own BuffSystem call. The public signatures stay as they are, so anything that uses these methods as handlers still fits. I don't switch to a plain foreach: it would reverse the visiting order, and it throws if the list is modified during the walk. Going backwards by index is probably deliberate, in case applying a debuff takes a hero out of the list.

The duration call belongs inside the lambda. Today SkillTool.GetIceTime(owner) runs once per target; computing it once up front would be tidier, but it would also run for an empty list and would give every target one shared value, which matters if the duration can vary between calls. With three heroes A, B, C, the present ice loop handles C, then B, then A, with three duration calls, and the helper does exactly the same. With an empty list the index starts at -1, so neither version applies anything or asks for a duration.

The ice comment explains the missing CanFrozen check by pointing at "this loop", which no longer sits in that method, so its wording needs adjusting. A test should pin the reverse order, one duration lookup per target, no calls for an empty list, and each handler still applying its own element, since a mismatched pair in a lambda is the likeliest slip here. The cost is a small delegate allocation per skill use, which I accept for a single loop.

@@ -193,35 +193,32 @@
     public void AddSkillBuffIce(HeroManager owner, DataManager dataManager, RoleData roleData, List<HeroManager> targetList)
     {
         // Walks from the last index down to 0, and an empty list does nothing. Targets are frozen
-        // even if CanFrozen is false or they are already frozen, because this loop checks neither.
-        for (int i = targetList.Count - 1; i >= 0; i--)
-        {
-            BuffSystem.AddBuff_Ice(targetList[i], SkillTool.GetIceTime(owner));
-        }
+        // even if CanFrozen is false or they are already frozen, because neither flag is checked.
+        ApplyToTargets(targetList, x => BuffSystem.AddBuff_Ice(x, SkillTool.GetIceTime(owner)));
     }
 
     public void AddSkillBuffPoison(HeroManager owner, DataManager dataManager, RoleData roleData, List<HeroManager> targetList) {
         // Applies poison to every listed target in reverse order, with no chance roll and no
         // poison eligibility check.
+        ApplyToTargets(targetList, x => BuffSystem.AddBuff_Poinson(x, SkillTool.GetPoisonTime(owner)));
+    }
+
+    public void AddSkillBuffThunder(HeroManager owner, DataManager dataManager, RoleData roleData, List<HeroManager> targetList)
+    {
+        ApplyToTargets(targetList, x => BuffSystem.AddBuff_Thunder(x, SkillTool.GetThunderTime(owner)));
+    }
+
+    public void AddSkillBuffFire(HeroManager owner, DataManager dataManager, RoleData roleData, List<HeroManager> targetList)
+    {
+        ApplyToTargets(targetList, x => BuffSystem.AddBuff_Fire(x, SkillTool.GetFireTime(owner)));
+    }
+
+    // Calls addBuff once per target, from the last index down to 0.
+    private static void ApplyToTargets(List<HeroManager> targetList, Action<HeroManager> addBuff)
+    {
         for (int i = targetList.Count - 1; i >= 0; i--)
         {
-            BuffSystem.AddBuff_Poinson(targetList[i], SkillTool.GetPoisonTime(owner));
-        }
-    }
-
-    public void AddSkillBuffThunder(HeroManager owner, DataManager dataManager, RoleData roleData, List<HeroManager> targetList)
-    {
-        for (int i = targetList.Count - 1; i >= 0; i--)
-        {
-            BuffSystem.AddBuff_Thunder(targetList[i], SkillTool.GetThunderTime(owner));
-        }
-    }
-
-    public void AddSkillBuffFire(HeroManager owner, DataManager dataManager, RoleData roleData, List<HeroManager> targetList)
-    {
-        for (int i = targetList.Count - 1; i >= 0; i--)
-        {
-            BuffSystem.AddBuff_Fire(targetList[i], SkillTool.GetFireTime(owner));
+            addBuff(targetList[i]);
         }
     }
 
